With the video recorder closed, typing its command followed by any word, even a meaningless one, answers that the program is not opened. That sends the player off to open it for a word that will never work. A word the recorder doesn't understand should be treated the same whether it is open or closed.

In the two-token case the code asks `recPrg.IsOpen()` first and only looks the word up in `PlaybackCMD` if the window is open. When it is open, a word for which `PlaybackCMD.GetFromCMD` gives `PlaybackActions.Invalid` is not consumed and ends in `return false`. When it is closed, the word is never looked up in `PlaybackCMD`: `PrintNotOpened()` runs and the method returns true. So the window state decides whether a typo counts as a recorder command, and the closed answer suggests that opening the window would help.

I want the word settled before the window state. I look the action up once, return false straight away if it is `Invalid`, and only then branch on `IsOpen()`. The other way to make both states agree would be to consume unknown words while the window is open too, but that would need a new message here and would change a result the present comment spells out. `CommandsClassic` stops as soon as `CheckCMD` returns true, so returning false lets it carry on, probably to its usual handling of unknown input.

Take `recorder foo`, assuming `foo` is not a playback word. Closed, it prints the not-opened message and returns true today; with the new order it prints nothing from here and returns false, exactly as it does when open. Take `recorder play`, assuming `play` is recognized. Closed, it still prints the not-opened message and returns true; open, it still reaches `recPrg.graph.CallPlaybackAction` and returns true.

`GetFromCMD` now also runs while the window is closed. It is probably a plain lookup from word to action, but that is worth checking. The header comment should state the rule for both states, and the comment about falling through to the final `return false` no longer fits. A test should pin the four combinations of open or closed with a known or unknown word, checking the return value and that the not-opened message appears only for a known word with the window closed.

@@ -2,7 +2,9 @@
  * Handles the video recorder's console commands, but only on the PDM console and only in IFSCL
  * game mode. Outside chapter 0 it shows a thought bubble instead of running. The bare command name
  * toggles the program. With one argument, a word that PlaybackCMD recognizes is passed as a
- * playback action to the recorder's graph.
+ * playback action to the recorder's graph, or answered with the "not opened" message when the
+ * window is closed. Apart from what OnCmd_MinMax takes, any other word leaves the command
+ * unconsumed, whether the window is open or closed.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -49,19 +51,15 @@
                 }
                 else if (c.Len == 2)
                 {
-
+                    // The word is checked before the window state: "not opened" is only a useful
+                    // answer for a word that would work once the window is open.
+                    var action = PlaybackCMD.GetFromCMD(c.cutValeur0);
+                    if (action == PlaybackActions.Invalid) return false;
 
                     if (recPrg.IsOpen())
                     {
-
-                        // Unrecognized words drop past this block to the final return false. A
-                        // two-token command with the window open is therefore consumed only when
-                        // it names a playback action.
-                        if (PlaybackCMD.GetFromCMD(c.cutValeur0) != PlaybackActions.Invalid)
-                        {
-                            recPrg.graph.CallPlaybackAction(PlaybackCMD.GetFromCMD(c.cutValeur0));
-                            return true;
-                        }
+                        recPrg.graph.CallPlaybackAction(action);
+                        return true;
                     }
                     else
                     {
